The repository tests only look at the rows an action is aimed at. Updating, completing or deleting by one client, tickler, tickler type or recurrence is never checked against a second row next to it. An update or delete whose WHERE clause was too wide, or that logged events under the wrong id, would pass every test. A sequence swap that disturbed other types, or a reminder delete that reached another tickler, would pass as well. The tests should also prove that neighbouring rows, their sequence numbers and their event logs stay exactly as they were.

Every test in this class follows the same pattern. It saves a row, acts on it through a repository, then reads that same row back. ClientIsSavedUpdatedAndDeletedWithItsEventLog updates and deletes one client and checks only that client's name, FirstName column and event log. TicklersOfAClientAreCompletedThenDeletedWithAnEventEach counts completed ticklers WHERE ClientId = @Id for the one client it created. The recurrence test deletes reminders and a recurrence and then checks that those same ids are gone. None of these tests would notice if the operation also touched something it should not.

That is the gap. An UpdateClient that wrote FirstName to every row would still leave "Bea" in the target row. A CompleteTicklers that ignored its clientId would still mark this client's two ticklers completed. A DeleteRemindersByTicklerId that cleared the whole table would still leave GetRemindersByTicklerId empty for this tickler. Each of these is exactly the kind of mistake that breaks real data, and the present assertions pass for all of them. Only a second row, which the operation should leave alone, can tell a scoped operation from an unscoped one.

The fix is to give each scoped test a neighbour. This is a second client, tickler, type or recurrence, created beside the target and tagged the same way. After the operation the test asserts that the neighbour is unchanged. Because every name carries the instance tag, a neighbour is as easy to pick out of a shared database as the target is. I could write one new test per repository that does nothing but isolation checks. But that would repeat all the setup, and it would check isolation at a different moment than the real operation. Placing the neighbour inside the existing tests checks it against the very calls those tests already make.

For clients, the neighbour is saved right after "Logged" and before the update. After UpdateClient, raw SQL must still read "Ann" from its FirstName, and its event log must be exactly "Client Add ", with no "Client Update " entry under its id. After DeleteClient it must still be found by GetClientByClientId and named "Ann <tag>Neighbour", with its single log entry intact. The target's own expected log stays "Client Add ", "Client Update ", because the neighbour's events are kept under the neighbour's id.

The filter test has the same weakness for types. Only "March" has a type today, so filtering by type.ClientTypeId can only ever return "March" or nothing. I give "May" a second tagged type. Filtering by that type must give "May", and filtering by it with IsClientActive.Inactive must give "". May's filtered row must carry the second type's description, "Neighbour". The existing assertions keep their values: the anyType filters ignore types entirely, and the first type still belongs to "March" alone.

For ticklers, the save/change/complete test gets a tickler for a second client, saved before the target's tickler. The target then goes through its description change, its no-op save, its completion and its EndTime change. Afterwards the other tickler must still read "Other", must not be completed, and must keep an EndTime one minute after its start in the table. Its client's log must be exactly "Client Add ", "Tickler Add Other". I use a separate client on purpose. If the neighbour shared the target's client, it would add "Tickler Add Other" to the target's expected log and blur that assertion.

The overdue test already filters the list to this client's ticklers. So it never shows that another client's overdue tickler is reported under that client's id. I add a client with a tickler three days old. I read GetOverdueTicklers once and take both clients' slices from that one list. The second client's slice must be exactly its own tickler. I also keep the id of the "Later" tickler, which the test currently throws away, so that the whole list can be checked to include neither "Done" nor "Later". SaveTickler sets TicklerId on the object it is given, and the recurrence test already relies on that, so done.TicklerId and later.TicklerId are meaningful after the save.

Completing and deleting by client is where a missing WHERE would do the most harm, so that test gets the most checks. A neighbour client "Spared" gets one open tickler, "Kept". After CompleteTicklers, the target must have 2 completed and 0 open ticklers, and the neighbour 0 completed and 1 open. After DeleteTicklerByClientId, the neighbour's GetTicklersByClientId must hold a single tickler described "Kept". Its log must be "Client Add ", "Tickler Add Kept". The target's Skip(3) slice still starts after its own three entries, since the neighbour's events go under a different id.

Those counts need the same raw count query four times, differing only in the IsCompleted value. So I add a small static helper next to Events. It returns the number of ticklers with a given completed state for a client, from the table itself. The existing check with 2L moves onto the helper and keeps the same query text for IsCompleted = 1. For open ticklers the helper writes 0. That is probably how a false bool is stored, since the existing query already compares against the literal 1.

In the tickler type test, the swap uses two types, and nothing shows it leaves a third alone or writes both sides. I insert "C<tag>" after "B<tag>", so its sequence is secondSequence + 1, and assert that consecutiveness too. After UpdateSequence, first holds secondSequence, second holds firstSequence, and third still holds thirdSequence. As a worked example, take sequences 10, 11 and 12. Before the swap the sequence order is A, B, C. After it, A has 11, B has 10 and C still has 12, so the order is B, A, C. The present assertions check only that B comes before A by sequence, that A's column reads 11 and that A comes before B by name. The new ones also require that B's column reads 10, that C's reads 12, and that A comes before C by sequence. Alphabetically the order stays A, B, C, so B must also come before C in that list.

The recurrence test gets a second recurrence, saved with month 7 and day 9. It has its own tickler, "Anniversary", linked to it, and one "Email" reminder, and the two recurrence ids must differ. After the first tickler's reminders and the first recurrence are deleted (twice, as today), the second tickler must still return exactly "Email". The second recurrence must still be found, and raw SQL must read 7 and 9 from its columns. I compare those reads as today's day-of-month check does, an int literal against GetInt64, which C# widens to long.

The comment at the head of the class describes what the tests do. I extend it to say that scoped operations are also checked against a neighbour. Without that, a reader would see the extra saves as noise. The comments I add in each test say what the neighbour is for. The existing comments stay true. The "March" comment still holds because the new type is a different one, and the Skip(3) explanation still counts the target's own three entries.

Some edge cases matter in a database shared by every test. Other test instances leave ticklers and overdue rows behind, so each new assertion is keyed either on an id this instance created or on a name carrying its tag. Nothing relies on global counts. The new tickler type "C<tag>" sorts after "B<tag>" both by name and by its freshly assigned sequence, so the alphabetical check cannot be disturbed by other instances' types. No check that exists today is dropped or loosened. Every present assertion keeps its expected value.

@@ -6,6 +6,10 @@
  * names and type names, which lets filters and lookups pick out only this instance's rows. The
  * constructor points the program at the fixture's database and resets the current user before a
  * test runs.
+ *
+ * Updates, completions, swaps and deletes are scoped to one client, tickler, tickler type or
+ * recurrence. The tests therefore also save a neighbour next to the row they act on. They then
+ * check that the neighbour's row, sequence, reminders and event log are left exactly as they were.
  */
 using System;
 using System.Linq;
@@ -81,11 +85,23 @@
             return new EventLogRepository().GetEventLogsByClientId(clientId).OrderBy(l => l.EventLogId).Select(l => l.Event + " " + l.EventType + " " + l.Description).ToArray();
         }
 
+        /// <summary>
+        /// Counts the client's ticklers in the table that are completed, or open when isCompleted
+        /// is false. It reads through raw SQL so the count reflects the rows themselves.
+        /// </summary>
+        private static long TicklerCount(string clientId, bool isCompleted)
+        {
+            return BaseRepository.GetDatabase().ValueOf("SELECT count(*) AS N FROM Tickler WHERE IsCompleted = " + (isCompleted ? 1 : 0) + " AND ClientId = @Id", clientId, r => r.GetInt64("N"));
+        }
+
         [Fact]
         public void ClientIsSavedUpdatedAndDeletedWithItsEventLog()
         {
             var repository = new ClientRepository();
             var client = SaveClient("Logged");
+            // A second client is saved next to the one that is changed. The update and the delete
+            // each name one ClientId, so neither may reach this neighbour.
+            var neighbour = SaveClient("Neighbour");
             client.FirstName = "Bea";
             // The update must log a second event: Add then Update.
             repository.UpdateClient(client);
@@ -96,11 +112,18 @@
             // Raw SQL checks that the change reached the table, not only the object.
             Assert.Equal("Bea", BaseRepository.GetDatabase().ValueOf("SELECT FirstName FROM Client WHERE ClientId = @Id", client.ClientId, r => r.GetString("FirstName")));
             Assert.Equal(new[] { "Client Add ", "Client Update " }, Events(client.ClientId));
+            // The neighbour's row keeps "Ann", and no Update event is logged under its id.
+            Assert.Equal("Ann", BaseRepository.GetDatabase().ValueOf("SELECT FirstName FROM Client WHERE ClientId = @Id", neighbour.ClientId, r => r.GetString("FirstName")));
+            Assert.Equal(new[] { "Client Add " }, Events(neighbour.ClientId));
 
             repository.DeleteClient(client.ClientId);
             Assert.Null(repository.GetClientByClientId(client.ClientId));
             // Deleting a client also removes its event log entries.
             Assert.Empty(Events(client.ClientId));
+            // The neighbour survives the delete with its row, its name and its own log entry.
+            Assert.NotNull(repository.GetClientByClientId(neighbour.ClientId));
+            Assert.Equal("Ann " + _tag + "Neighbour", repository.GetClientName(neighbour.ClientId));
+            Assert.Equal(new[] { "Client Add " }, Events(neighbour.ClientId));
         }
 
         [Fact]
@@ -109,8 +132,11 @@
             // The type name carries the tag, so only the "March" client of this test has this
             // type.
             var type = new ClientTypeRepository().InsertClientType(new ClientType { Type = "Type" + _tag, Description = "Filtered", IsActive = true });
+            // A second tagged type is given to "May" only. Filtering by one type must not bring in
+            // clients of the other.
+            var otherType = new ClientTypeRepository().InsertClientType(new ClientType { Type = "Other" + _tag, Description = "Neighbour", IsActive = true });
             SaveClient("March", true, 3, type.ClientTypeId);
-            SaveClient("May", true, 5);
+            SaveClient("May", true, 5, otherType.ClientTypeId);
             SaveClient("Off", false, 3);
             var repository = new ClientRepository();
             // Lists the matching last names with the tag cut off, in the order the repository
@@ -125,6 +151,12 @@
             Assert.Equal("March,May", names(anyType, ClientRepository.IsClientActive.Active, new int[0]));
             Assert.Equal("Off", names(anyType, ClientRepository.IsClientActive.Inactive, new int[0]));
             Assert.Equal("March", names(type.ClientTypeId, ClientRepository.IsClientActive.All, new int[0]));
+            Assert.Equal("May", names(otherType.ClientTypeId, ClientRepository.IsClientActive.All, new int[0]));
+            // Type and activity combine: "May" is active, so asking for inactive clients of its
+            // type gives nothing.
+            Assert.Equal("", names(otherType.ClientTypeId, ClientRepository.IsClientActive.Inactive, new int[0]));
+            // "May" carries its own type, not the "Filtered" one of "March".
+            Assert.Equal("Neighbour", repository.GetFilteredClients(_tag + "May", anyType, ClientRepository.IsClientActive.All, new int[0]).Single().ClientType.Description);
             // Month 3 keeps both March-born clients, active or not, and drops "May".
             Assert.Equal("March,Off", names(anyType, ClientRepository.IsClientActive.All, new[] { 3 }));
             // No client of this test is born in December, so the result is empty.
@@ -156,6 +188,10 @@
         {
             var client = SaveClient("Tickled");
             var repository = new TicklerRepository();
+            // Another client's tickler is saved first. None of the saves below names its TicklerId,
+            // so it must come through them unchanged.
+            var otherClient = SaveClient("Untickled");
+            var other = repository.SaveTickler(NewTickler(otherClient, DateTime.Today.AddDays(1), "Other"), _fixture.UserId);
             var tickler = repository.SaveTickler(NewTickler(client, DateTime.Today.AddDays(1), "First"), _fixture.UserId);
             // SaveTickler returns the tickler with the id the database gave it.
             Assert.True(tickler.TicklerId > 0);
@@ -182,6 +218,14 @@
             repository.SaveTickler(tickler, _fixture.UserId);
             // A changed EndTime alone must still be written to the row.
             Assert.Equal(tickler.EndTime, BaseRepository.GetDatabase().ValueOf("SELECT EndTime FROM Tickler WHERE TicklerId = @Id", tickler.TicklerId, r => r.GetDateTime("EndTime")));
+
+            // The other client's tickler keeps its description, its open state and its one-minute
+            // EndTime, and its client's log holds only its own two Add events.
+            var untouched = repository.GetTicklerResultByTicklerId(other.TicklerId);
+            Assert.False(untouched.IsCompleted);
+            Assert.Equal("Other", untouched.Description);
+            Assert.Equal(other.StartTime.AddMinutes(1), BaseRepository.GetDatabase().ValueOf("SELECT EndTime FROM Tickler WHERE TicklerId = @Id", other.TicklerId, r => r.GetDateTime("EndTime")));
+            Assert.Equal(new[] { "Client Add ", "Tickler Add Other" }, Events(otherClient.ClientId));
         }
 
         /// <summary>Moving them is TicklerTests' overdue run.</summary>
@@ -196,14 +240,24 @@
             var done = NewTickler(client, DateTime.Now.AddDays(-2), "Done");
             done.IsCompleted = true;
             repository.SaveTickler(done, _fixture.UserId);
-            repository.SaveTickler(NewTickler(client, DateTime.Now.AddDays(2), "Later"), _fixture.UserId);
+            var later = repository.SaveTickler(NewTickler(client, DateTime.Now.AddDays(2), "Later"), _fixture.UserId);
+            // A second client has an overdue tickler of its own. Each one must be listed under its
+            // own client's id.
+            var otherClient = SaveClient("AlsoOverdue");
+            var elsewhere = repository.SaveTickler(NewTickler(otherClient, DateTime.Now.AddDays(-3), "Elsewhere"), _fixture.UserId);
 
             // Other tests leave overdue ticklers in the shared database, so only this client's are
             // kept.
-            var found = repository.GetOverdueTicklers().Where(t => t.ClientId == client.ClientId).ToList();
+            var all = repository.GetOverdueTicklers().ToList();
+            var found = all.Where(t => t.ClientId == client.ClientId).ToList();
             Assert.Equal(new[] { overdue.TicklerId }, found.Select(t => t.TicklerId));
             // The overdue list carries each tickler's type, not only its id.
             Assert.Equal("Call", found[0].TicklerType.Type);
+            // The other client's tickler is listed under its own client only. The completed and
+            // the future tickler appear nowhere in the list, under any client.
+            Assert.Equal(new[] { elsewhere.TicklerId }, all.Where(t => t.ClientId == otherClient.ClientId).Select(t => t.TicklerId));
+            Assert.DoesNotContain(all, t => t.TicklerId == done.TicklerId);
+            Assert.DoesNotContain(all, t => t.TicklerId == later.TicklerId);
         }
 
         [Fact]
@@ -212,10 +266,14 @@
             var repository = new TicklerTypeRepository();
             var first = repository.InsertTicklerType(new TicklerType { Type = "A" + _tag, IsActive = true });
             var second = repository.InsertTicklerType(new TicklerType { Type = "B" + _tag, IsActive = true });
+            // A third type takes no part in the swap. Its sequence must be the same afterwards.
+            var third = repository.InsertTicklerType(new TicklerType { Type = "C" + _tag, IsActive = true });
             var firstSequence = (int)first.Sequence;
             var secondSequence = (int)second.Sequence;
+            var thirdSequence = (int)third.Sequence;
             // New tickler types get consecutive sequence numbers.
             Assert.Equal(firstSequence + 1, secondSequence);
+            Assert.Equal(secondSequence + 1, thirdSequence);
 
             // Swaps the two sequences: first gets second's number and second gets first's.
             repository.UpdateSequence(first.TicklerTypeId, secondSequence, second.TicklerTypeId, firstSequence);
@@ -229,6 +287,14 @@
             // "B<tag>".
             var alphabetical = repository.GetTicklerTypesDictionary(null).Keys.ToList();
             Assert.True(alphabetical.IndexOf(first.TicklerTypeId) < alphabetical.IndexOf(second.TicklerTypeId));
+
+            // Both sides of the swap reach the table: second now holds first's old number.
+            Assert.Equal(firstSequence, BaseRepository.GetDatabase().ValueOf("SELECT Sequence FROM TicklerType WHERE TicklerTypeId = @Id", second.TicklerTypeId, r => r.GetInt64("Sequence")));
+            // The third type keeps its own number. Being numbered after both, it stays after "A"
+            // by sequence and after "B" by name.
+            Assert.Equal(thirdSequence, BaseRepository.GetDatabase().ValueOf("SELECT Sequence FROM TicklerType WHERE TicklerTypeId = @Id", third.TicklerTypeId, r => r.GetInt64("Sequence")));
+            Assert.True(bySequence.IndexOf(first.TicklerTypeId) < bySequence.IndexOf(third.TicklerTypeId));
+            Assert.True(alphabetical.IndexOf(second.TicklerTypeId) < alphabetical.IndexOf(third.TicklerTypeId));
         }
 
         [Fact]
@@ -260,19 +326,32 @@
         public void TicklersOfAClientAreCompletedThenDeletedWithAnEventEach()
         {
             var client = SaveClient("Cleared");
+            // A neighbour client with an open tickler of its own. Completing and deleting by the
+            // first client's id must leave it as it is.
+            var neighbour = SaveClient("Spared");
             var repository = new TicklerRepository();
             repository.SaveTickler(NewTickler(client, DateTime.Today, "One"), _fixture.UserId);
             repository.SaveTickler(NewTickler(client, DateTime.Today, "Two"), _fixture.UserId);
+            repository.SaveTickler(NewTickler(neighbour, DateTime.Today, "Kept"), _fixture.UserId);
 
             repository.CompleteTicklers(client.ClientId, _fixture.UserId);
-            // Both of the client's ticklers must now be marked completed in the table.
-            Assert.Equal(2L, BaseRepository.GetDatabase().ValueOf("SELECT count(*) AS N FROM Tickler WHERE IsCompleted = 1 AND ClientId = @Id", client.ClientId, r => r.GetInt64("N")));
+            // Both of the client's ticklers must now be marked completed in the table, with none
+            // left open.
+            Assert.Equal(2L, TicklerCount(client.ClientId, true));
+            Assert.Equal(0L, TicklerCount(client.ClientId, false));
+            // The neighbour's tickler is still open.
+            Assert.Equal(1L, TicklerCount(neighbour.ClientId, false));
+            Assert.Equal(0L, TicklerCount(neighbour.ClientId, true));
             repository.DeleteTicklerByClientId(client.ClientId, _fixture.UserId);
 
             Assert.Empty(repository.GetTicklersByClientId(client.ClientId));
             // Skip(3) drops "Client Add", "Tickler Add One" and "Tickler Add Two". Each tickler
             // then gets a Completed event and, after deletion, a Delete event.
             Assert.Equal(new[] { "Tickler Completed One", "Tickler Completed Two", "Tickler Delete One", "Tickler Delete Two" }, Events(client.ClientId).Skip(3));
+            // The neighbour still has its one tickler, and its log holds only its own two Add
+            // events.
+            Assert.Equal("Kept", repository.GetTicklersByClientId(neighbour.ClientId).Single().Description);
+            Assert.Equal(new[] { "Client Add ", "Tickler Add Kept" }, Events(neighbour.ClientId));
         }
 
         [Fact]
@@ -294,6 +373,14 @@
             var reminders = new ReminderRepository();
             reminders.SaveReminder(new Reminder { TicklerId = tickler.TicklerId, ReminderTypeName = "Email", ReminderTime = DateTime.Today, IsActive = true });
             reminders.SaveReminder(new Reminder { TicklerId = tickler.TicklerId, ReminderTypeName = "Popup", ReminderTime = DateTime.Today, IsActive = true });
+            // A second recurrence with its own tickler and reminder. Deleting by the first
+            // tickler's id and the first recurrence's id must leave all three alone.
+            var kept = recurrences.SaveRecurrence(new Recurrence { RecurrenceType = 3, RecurrenceStartDate = DateTime.Today, RepeatOnMonth = 7, RepeatOnDayOfMonth = 9 });
+            Assert.NotEqual(recurrence.RecurrenceId, kept.RecurrenceId);
+            var keptTickler = NewTickler(client, DateTime.Today, "Anniversary");
+            keptTickler.RecurrenceId = kept.RecurrenceId;
+            new TicklerRepository().SaveTickler(keptTickler, _fixture.UserId);
+            reminders.SaveReminder(new Reminder { TicklerId = keptTickler.TicklerId, ReminderTypeName = "Email", ReminderTime = DateTime.Today, IsActive = true });
 
             Assert.Equal(5, BaseRepository.GetDatabase().ValueOf("SELECT RepeatOnDayOfMonth FROM Recurrence WHERE RecurrenceId = @Id", recurrence.RecurrenceId, r => r.GetInt64("RepeatOnDayOfMonth")));
             // The order in which reminders come back is not relied on; the names are sorted first.
@@ -304,6 +391,12 @@
             recurrences.DeleteRecurrence((int)recurrence.RecurrenceId);
             Assert.Empty(reminders.GetRemindersByTicklerId((int)tickler.TicklerId));
             Assert.Null(recurrences.GetRecurrenceByRecurrenceId((int)recurrence.RecurrenceId));
+            // The second tickler's reminder and the second recurrence remain, with the month and
+            // day they were saved with.
+            Assert.Equal(new[] { "Email" }, reminders.GetRemindersByTicklerId((int)keptTickler.TicklerId).Select(r => r.ReminderTypeName));
+            Assert.NotNull(recurrences.GetRecurrenceByRecurrenceId((int)kept.RecurrenceId));
+            Assert.Equal(7, BaseRepository.GetDatabase().ValueOf("SELECT RepeatOnMonth FROM Recurrence WHERE RecurrenceId = @Id", kept.RecurrenceId, r => r.GetInt64("RepeatOnMonth")));
+            Assert.Equal(9, BaseRepository.GetDatabase().ValueOf("SELECT RepeatOnDayOfMonth FROM Recurrence WHERE RecurrenceId = @Id", kept.RecurrenceId, r => r.GetInt64("RepeatOnDayOfMonth")));
         }
     }
 }
